When a font family cannot provide a glyph typeface, WpfFontInfo quietly draws with the plain system message font. That fallback loses bold and italic. The typeface used for measuring still names the missing family, so measured widths and drawn glyphs can come from two different fonts. Plain FontInfo values measured without a WpfFontInfo get no fallback at all. A missing font should fall back once, keep its style and weight, and be measured with the same face it is drawn with.

Today the constructor builds `typeface` from the requested name, italic and bold settings. If `TryGetGlyphTypeface` fails, it fills `glyphTypeface` from `new Typeface(SystemFonts.MessageFontFamily.Source)`, which is the regular, upright face of the message font. The `typeface` field is left pointing at the family that failed. Two things go wrong here. The glyph runs built from `GlyphTypeface` lose the bold and italic the document asked for. `WpfFontInfoMeasurer.MeasureString` also takes `wpfFontInfo.Typeface` as is, so `FormattedText` lays the text out with the missing family. WPF then probably substitutes its own composite fallback font, which need not be the message font. The widths that drive layout and the glyphs that get painted can therefore come from different faces. The ascent comes from the regular fallback's `Baseline`, which is a third opinion again. For a plain `FontInfo`, the measurer builds its own typeface from the name with no fallback step.

Take `name` "NoSuchFont", bold true, italic false, 12 pt. At present, `typeface` is NoSuchFont Bold, `glyphTypeface` is the regular message font, and the ascent is round(PointsToLayoutUnits(12) × that regular face's Baseline). Measuring uses NoSuchFont Bold at em size 12 × 96 / 72 = 16. After the change, both `typeface` and `glyphTypeface` are the message font in bold. The ascent uses the bold face's Baseline, and measuring uses that same bold face at em size 16. For an installed font such as "Arial", the first attempt succeeds and nothing changes.

I want one resolution routine that returns the typeface together with its glyph typeface, and both types should go through it. It first tries the named family with the requested style and weight. Next it tries the message font family with the same style and weight. Last, it tries the message font's default face, which keeps the old last resort. If that also fails, `glyphTypeface` stays null and the ascent calculation fails as it does today; I am not changing that. The constructor can pass the readonly field straight as the out argument, because readonly fields are assignable there. The measurer's non-WpfFontInfo branch calls the same routine and ignores the glyph typeface. A second helper builds a styled `Typeface` from a `FontFamily`, so the long FontStyles/FontWeights expression appears only once.

I considered keeping the current shape and only reassigning `typeface` inside the existing `if`. That still leaves the measurer's own construction path without a fallback, and the styled-typeface expression would then exist in three forms. Caching the resolved typefaces is a separate matter. `WpfFontCache` probably already keeps one WpfFontInfo per font, so I am leaving caching alone.

Callers will see some differences. For an unavailable family, `Typeface` now reports the message font rather than the requested name. `GlyphTypeface` now carries the requested bold or italic where the message font has such faces; where it does not, WPF may return a simulated face. The glyph-run builder and the merged glyph runs probably render these fonts bold or italic from now on. The ruler's tick-mark font already uses the message font, so it is unaffected. The constructor's comment about the fallback must be rewritten to match the new behaviour.

A test should construct a WpfFontInfo for a nonexistent family with bold set. It should check that `Typeface.FontFamily` matches the message font, and that `Typeface.Weight` and `GlyphTypeface.Weight` are bold. It should also check that measuring a string through this WpfFontInfo gives the same size as measuring a plain FontInfo with the same settings. A second case should confirm that an installed family keeps its own name.

@@ -21,17 +21,33 @@
 		readonly int ascentAndFree;
 		public WpfFontInfo(DocumentLayoutUnitConverter unitConverter, string name, float sizeInPoints, bool bold, bool italic, bool underline, bool strikeout, int textRotation)
 			: base(name, sizeInPoints, bold, italic, underline, strikeout, textRotation) {
-			typeface = new Typeface(new FontFamily(name), italic ? FontStyles.Italic : FontStyles.Normal, bold ? FontWeights.Bold : FontWeights.Normal, FontStretches.Normal);
-			// When the named family yields no glyph typeface, the system message font's glyph
-			// typeface is used instead.
-			if (!typeface.TryGetGlyphTypeface(out glyphTypeface))
-				new Typeface(SystemFonts.MessageFontFamily.Source).TryGetGlyphTypeface(out glyphTypeface);
+			// When the named family yields no glyph typeface, the system message font is used
+			// instead, with the same style and weight, for both the typeface and the glyph typeface.
+			typeface = ResolveTypeface(name, bold, italic, out glyphTypeface);
 			// The ascent is the baseline's distance from the top of the line, in layout units.
 			ascentAndFree = (int)System.Math.Round(unitConverter.PointsToLayoutUnits(sizeInPoints) * glyphTypeface.Baseline);
 		}
 		public Typeface Typeface { get { return typeface; } }
 		public GlyphTypeface GlyphTypeface { get { return glyphTypeface; } }
 		public override int AscentAndFree { get { return ascentAndFree; } }
+		internal static Typeface CreateTypeface(FontFamily family, bool bold, bool italic) {
+			return new Typeface(family, italic ? FontStyles.Italic : FontStyles.Normal, bold ? FontWeights.Bold : FontWeights.Normal, FontStretches.Normal);
+		}
+		// Resolves the typeface for the named family. When that family yields no glyph typeface,
+		// the system message font is tried with the same style and weight, and then its default
+		// face. The returned typeface is the one the glyph typeface was found for, so text is
+		// measured with the font it is drawn with.
+		internal static Typeface ResolveTypeface(string name, bool bold, bool italic, out GlyphTypeface glyphTypeface) {
+			Typeface result = CreateTypeface(new FontFamily(name), bold, italic);
+			if (result.TryGetGlyphTypeface(out glyphTypeface))
+				return result;
+			result = CreateTypeface(SystemFonts.MessageFontFamily, bold, italic);
+			if (result.TryGetGlyphTypeface(out glyphTypeface))
+				return result;
+			result = new Typeface(SystemFonts.MessageFontFamily.Source);
+			result.TryGetGlyphTypeface(out glyphTypeface);
+			return result;
+		}
 	}
 	/// <summary>
 	/// Measures text in layout units with WPF's formatted text.
@@ -44,7 +60,9 @@
 		}
 		public override System.Drawing.Size MeasureString(string text, FontInfo fontInfo) {
 			WpfFontInfo wpfFontInfo = fontInfo as WpfFontInfo;
-			Typeface typeface = wpfFontInfo != null ? wpfFontInfo.Typeface : new Typeface(new FontFamily(fontInfo.Name), fontInfo.Italic ? FontStyles.Italic : FontStyles.Normal, fontInfo.Bold ? FontWeights.Bold : FontWeights.Normal, FontStretches.Normal);
+			// Other font infos resolve their typeface the same way, including the fallback.
+			GlyphTypeface unusedGlyphTypeface;
+			Typeface typeface = wpfFontInfo != null ? wpfFontInfo.Typeface : WpfFontInfo.ResolveTypeface(fontInfo.Name, fontInfo.Bold, fontInfo.Italic, out unusedGlyphTypeface);
 			// Converts points to WPF's 96-per-inch units: a 12 pt font gives 12 × 96 / 72 = 16.
 			double emSize = fontInfo.SizeInPoints * Dpi / 72.0;
 			FormattedText formattedText = new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, emSize, Brushes.Black, 1.0);
